Rows in the project tree grid get their background once, when the row is created. If an item's Lb changes afterwards, or the user picks other colors, rows already in the grid keep the old color until the grid rebuilds its rows, so the color can contradict the item it stands for. A row's color should follow its item's Lb while the grid is open, just as its visibility already follows RowFlag. The grid should also offer callers a way to bring all existing rows to the current user colors without reloading. Colors of freshly created rows must stay as they are.

The color of a row is decided inside CreateBoundRow. It casts the data item to ZaoJia_Property, looks at Lb, and gives the new BoundRow a SolidColorBrush made from ColorXm for 1, ColorDx for 2 and ColorDw for everything else. Nothing in that block remembers the decision or arranges to take it again. It is a snapshot of two inputs, the item's Lb and the user's color settings, and both can move while the grid is open.

Visibility is handled differently. XmGroupRow ties a row to its item, and a change arriving through IsVisibleProperty is written into m_row.Visible. So the same row has one aspect that is live and one that is frozen. A user who sees rows appear and disappear as the data changes has no reason to expect the color to lag behind, and since color is what separates the Lb levels at a glance, a stale one is misleading.

Take an item that is created with Lb 3. Today it falls to the last branch and the row gets ColorDw. If its Lb then becomes 1, the row still shows ColorDw, because the brush was assigned in CreateBoundRow and that method does not run again for an existing row. With the new lines the wrapper's binding delivers 1, RowLbChanged calls RefreshColor, CreateBrush picks ColorXm, and the row takes it on the spot.

The second input is the settings. Say ColorXm is red when a row with Lb 1 is created and the user then changes it to blue. Today the row stays red while any row created afterwards comes out blue, so one grid can show two colors for the same level. With the new call on the grid, every wrapper reads the settings again and the red row turns blue. Lb has not changed in that case, so no binding could have caught it, which is why an explicit call is needed besides the binding.

I put the tracking in XmGroupRow because that is already the object that outlives CreateBoundRow and links one row to one item. The alternative is for the grid to subscribe to each item's change notification itself, but that needs a second lookup from item to row and a second set of subscriptions to release. The wrapper already has the row, and the grid already keeps the wrappers in rws.

I keep the constructor out of it, though. XmGroupRow is public, and other code may construct one just for visibility. If the constructor started painting, such a row would change color without anyone asking. So the color part is a separate step, BindColor, and CreateBoundRow calls it right after storing the wrapper. A wrapper built by anyone else behaves as it does now.

For the change notification I use the callback in the property metadata rather than a second DependencyPropertyDescriptor handler. The descriptor keeps its handler registered until it is removed, which is the reason Dispose has to take it off. A metadata callback belongs to the property, so there is nothing to register per row and nothing that could hold a wrapper alive if a release were missed. The price is that the callback can still run after Dispose, so RefreshColor has to cope with a null m_row.

That matters in Dispose itself. Clearing the Lb binding makes the property fall back to its default of null, which is itself a change and triggers the callback. I therefore clear m_row first and the binding after it. RefreshColor then finds no row and returns, so a released row is not touched on the way out.

The bound property is of type object, and its value is only used as a signal. The comparisons with 1 and 2 are made on gc.Lb directly, exactly as they are today. This way I do not have to commit to a numeric type for Lb or worry about a conversion failing between the item and the wrapper. Should Lb be able to hold null, it takes the third color, as it does under the present else branch.

BindColor also paints once explicitly after setting the binding. In the normal case the binding has already delivered a value and painted, but if the value is null, the default does not change and the callback stays silent, and the row would be left with no color. The explicit call guarantees that a new ZaoJia_Property row is colored just as before. To keep the two passes from assigning twice, RefreshColor compares the current brush's color with the wanted one and assigns only when they differ. That also makes the refresh of the whole grid cheap for rows that are already right.

Items that are not ZaoJia_Property get no background today, and BindColor returns early for them. That keeps the result the same and also avoids binding to an Lb path on an object that may have no such property, which would only produce binding noise in the debug output.

One thing this relies on is that ZaoJia_Property raises a change notification for Lb. It probably does, since the RowFlag arrangement only makes sense for an item that notifies, but it has to be checked. If it does not, the row simply keeps its creation color as it does now, and the call on the grid still corrects it. A second point to check is whether anything else assigns a row's Background after creation, for instance to highlight it, because a change of Lb or a refresh will now replace that.

Callers should not need to change. The view model puts an XmTreeToolTipCellFactory on fgXMTree, and nothing here alters how a factory is assigned or what it receives. The settings code has to call RefreshRowColors after storing new colors in order to benefit; I do not guess at a settings event to hook, because I do not know that one exists. After the grid is disposed rws is null, so the refresh does nothing in that state.

A test should pin down the first colors for Lb 1, 2 and 3, then change Lb from 3 to 1 on a notifying item and expect the row to move from ColorDw to ColorXm. It should change ColorXm, call the refresh, and expect a row with Lb 1 to follow while one with Lb 2 keeps its brush. It should also dispose a wrapper, change Lb, and check that the old row's Background is untouched and nothing throws. Finally, a wrapper that is only constructed should leave Background alone.

@@ -1,7 +1,9 @@
 /*
  * A C1FlexGrid for ZaoJia_Property items that colors each row by Lb and lets the item's RowFlag
  * drive whether the row is shown. Every created row is wrapped in an XmGroupRow, which binds
- * one-way to RowFlag and copies each change into the row's Visible. The wrappers are kept in a
+ * one-way to RowFlag and copies each change into the row's Visible. The wrapper also binds
+ * one-way to Lb and repaints the row when it changes, and RefreshRowColors repaints the existing
+ * rows after the user's colors have changed. The wrappers are kept in a
  * list so their change handlers can be detached, both when the grid reloads its rows and on
  * Dispose. Two cell factories add tooltips built from named columns of the same row, and discard
  * any exception. UnitInfo only holds a ratio, a name and a value.
@@ -55,26 +57,26 @@
             rws.Add(xmr);
 
 
-            // Lb 1 and 2 each have their own color, and every other Lb takes the third.
-            ZaoJia_Property gc = dataItem as ZaoJia_Property;
-            if (gc != null)
-            {
-                if (gc.Lb == 1)
+            // The wrapper paints the row for the item's Lb now and again whenever Lb changes.
+            xmr.BindColor();
+
+            return r;
+        }
+
+        /// <summary>
+        /// Repaints the existing rows with the user's current colors. To be called after the colors
+        /// in the settings have changed; a change of Lb reaches its row without this call.
+        /// </summary>
+        public void RefreshRowColors()
+        {
+            // rws is null once the grid is disposed, and then there is no row left to paint.
+            if (rws != null)
+            {
+                foreach (var item in rws)
                 {
-                    r.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorXm);
-
+                    item.RefreshColor();
                 }
-                else if (gc.Lb == 2)
-                {
-                    r.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDx);
-                }
-                else
-                {
-                    r.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDw);
-                }
-            }
-
-            return r;
+            }
         }
 
         //注销表格
@@ -94,13 +96,17 @@
     }
 
     /// <summary>
-    /// Ties one grid row's visibility to its data item: a change of IsVisibles is written into
-    /// m_row.Visible.
+    /// Ties one grid row to its data item: a change of IsVisibles is written into m_row.Visible.
+    /// After BindColor, a change of the item's Lb is also written into m_row.Background.
     /// </summary>
     public class XmGroupRow : DependencyObject, IDisposable
     {
         public C1.WPF.FlexGrid.Row m_row;
         public static DependencyProperty IsVisibleProperty;
+
+        // Receives the item's Lb. Its value only signals a change; the color is chosen from the
+        // item itself, so the type is left open.
+        private static DependencyProperty RowLbProperty;
 
         System.ComponentModel.DependencyPropertyDescriptor dpdIsVisible;
 
@@ -126,6 +132,10 @@
         {
             // Defaults to true, so a row stays visible until the binding supplies false.
             IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(XmGroupRow), new PropertyMetadata(true));
+
+            // The callback belongs to the property, so no handler has to be attached or detached
+            // for each row.
+            RowLbProperty = DependencyProperty.Register("RowLb", typeof(object), typeof(XmGroupRow), new PropertyMetadata(null, RowLbChanged));
         }
 
         public XmGroupRow(C1.WPF.FlexGrid.Row r)
@@ -163,6 +173,10 @@
             }
 
             m_row = null;
+
+            // Clearing the binding resets the value and so runs RowLbChanged once more; m_row is
+            // already null by then, and the released row is not painted.
+            BindingOperations.ClearBinding(this, RowLbProperty);
         }
 
         protected void VisibleChange(object sender, EventArgs e)
@@ -171,6 +185,77 @@
             // sender is this wrapper, and after Dispose the handler is gone, so m_row is not read
             // once nulled.
             xmrow.m_row.Visible = IsVisibles;
+        }
+
+        /// <summary>
+        /// Paints the row for its item's Lb and repaints it whenever Lb changes. A row whose item
+        /// is not a ZaoJia_Property keeps its background.
+        /// </summary>
+        public void BindColor()
+        {
+            if (!(m_row.DataItem is ZaoJia_Property))
+            {
+                return;
+            }
+
+            Binding b = new Binding()
+            {
+                Source = m_row.DataItem,
+                Path = new PropertyPath("Lb"),
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(this, RowLbProperty, b);
+
+            // A first value equal to the default raises no change, so the row is painted here in
+            // any case.
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Paints the row with the user's current color for its item's Lb.
+        /// </summary>
+        public void RefreshColor()
+        {
+            // m_row is null after Dispose, while the Lb callback can still run.
+            ZaoJia_Property gc = m_row == null ? null : m_row.DataItem as ZaoJia_Property;
+            if (gc == null)
+            {
+                return;
+            }
+
+            SolidColorBrush brush = CreateBrush(gc);
+            SolidColorBrush current = m_row.Background as SolidColorBrush;
+
+            // A row that already has the right color is left alone.
+            if (current == null || current.Color != brush.Color)
+            {
+                m_row.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Lb 1 and 2 each have their own color, and every other Lb takes the third.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(ZaoJia_Property gc)
+        {
+            if (gc.Lb == 1)
+            {
+                return new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorXm);
+            }
+            else if (gc.Lb == 2)
+            {
+                return new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDx);
+            }
+            else
+            {
+                return new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDw);
+            }
+        }
+
+        private static void RowLbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XmGroupRow)d).RefreshColor();
         }
     }
 
